Every caller of these SQLite 2 bindings has to turn native strings into managed ones by itself. It must measure them with strlen, pick an encoding, copy them, and remember that error-message out-pointers must be released with sqlite_freemem. Text from sqlite_error_string must never be freed. This is easy to get wrong: a missed free leaks, and a wrong free corrupts the heap. The module that declares these entry points should also offer a correct, shared way to read native strings, error messages and result-code descriptions into managed strings. Ownership should be handled in one place.

Right now the module holds only extern declarations. The header comment sets out an ownership rule: error-message out-pointers receive native strings that must be released with sqlite_freemem. strlen is declared only so the managed side can measure native strings. sqlite_error_string hands back a pointer as well. So each place that reads one of these strings needs its own strlen, copy and free sequence, and must know which pointers it owns. That knowledge belongs beside the declarations, not spread across the callers.

The ownership rules differ by source. Messages written through the errorMessage out-parameters of sqlite_open, sqlite_compile, sqlite_reset and sqlite_finalize belong to the caller, who must free them. The pointer from sqlite_error_string belongs to the library and must not be freed. Column names and values from sqlite_step belong to the vm. Its doc comment says they stay valid only until the next step or finalize, so they must be copied promptly and never freed. A single conversion routine that does not take ownership covers the second and third cases. A second routine that converts and then frees covers the first.

I am writing four helpers. The first copies a null-terminated native string into a managed string without touching its memory. It sits next to strlen, which it uses, and returns null for a null pointer. The second takes an error-message pointer, converts it through the first, and calls sqlite_freemem in a finally block. That way the native copy is released even if the conversion throws. It sits next to sqlite_freemem. The third gives the text for a result code through sqlite_error_string and frees nothing. The fourth is for failed calls: it prefers the detailed message when SQLite supplied one, and otherwise falls back to the generic text for the code.

Every helper takes an Encoding. SQLite 2 can be built for UTF-8 or for a single-byte encoding, and the callers probably already decide which one applies per connection. Hard-coding UTF-8, or relying on the ANSI default of the plain sbyte* string constructor, would silently change text for some databases. Letting the caller pass the encoding keeps that decision where it already lives. The copy uses the standard string constructor that takes an sbyte*, start, length and Encoding, with the length from strlen. That needs System.Text, so the using block gains that import. I also extend the header comment with one sentence about the helpers and the strings they free.

A few cases need care. A null pointer is normal, because SQLite often leaves the error message unset, so PtrToString and TakeErrorMessage return null rather than dereferencing it. TakeErrorMessage must not free a null pointer either, and it returns before the try. A zero-length message gives an empty string, and the fallback helper treats that like null. I check for empty with an explicit length test rather than string.IsNullOrEmpty, because these declarations lean on the oldest runtime features. After TakeErrorMessage runs, the caller must not use or free the pointer again. The doc comment says so, since a second free would be exactly the bug this change is meant to prevent.

Here are two examples. First, sqlite_compile fails and writes a pointer to the bytes "no such table: t". Today a caller has to call strlen, which returns 16, copy 16 bytes, and call sqlite_freemem itself. With the helpers, DescribeError(1, thatPointer, encoding) returns "no such table: t" and frees the pointer. Second, a call fails with code 1 and the out-pointer left null. DescribeError finds no message and returns whatever sqlite_error_string(1) points to, copied and left unfreed.

None of the extern declarations change. Their names, signatures and attributes stay as they are, so existing callers compile and behave as before. The helpers are purely additive. Callers can move over to them later; I am not rewriting callers here.

A test should cover these cases. A null pointer yields null from PtrToString and TakeErrorMessage, and sqlite_freemem is not called. A message from a deliberately bad sqlite_compile comes back intact and is freed exactly once. ErrorCodeToString returns the same text on repeated calls, which shows nothing was freed. An empty message makes DescribeError fall back to the code text. A non-ASCII message decodes correctly with the encoding passed in.

@@ -3,11 +3,13 @@
  * through raw pointers. A statement is run by opening a database, compiling SQL into a virtual
  * machine, optionally binding values, stepping repeatedly, then resetting or finalizing, and
  * finally closing. Error-message out-pointers receive native strings that must be released with
- * sqlite_freemem.
+ * sqlite_freemem. The managed helpers below copy native strings into managed strings and free
+ * exactly the ones the caller owns.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 internal unsafe class Module
 {
     /// <summary>
@@ -33,6 +35,27 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public unsafe static extern void sqlite_freemem(void* memory);
+
+    /// <summary>
+    /// Copies an error message written through an errorMessage out-pointer and releases the native
+    /// copy with sqlite_freemem. Returns null when SQLite left the pointer null. The pointer must not
+    /// be used or freed again afterwards.
+    /// </summary>
+    public unsafe static string TakeErrorMessage(sbyte* errorMessage, Encoding encoding)
+    {
+        if (errorMessage == null)
+        {
+            return null;
+        }
+        try
+        {
+            return PtrToString(errorMessage, encoding);
+        }
+        finally
+        {
+            sqlite_freemem(errorMessage);
+        }
+    }
 
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -65,7 +88,41 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     public unsafe static extern uint strlen(sbyte* text);
 
+    /// <summary>
+    /// Copies a null-terminated native string into a managed string without taking ownership of it.
+    /// Returns null for a null pointer.
+    /// </summary>
+    public unsafe static string PtrToString(sbyte* text, Encoding encoding)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return new string(text, 0, (int)strlen(text), encoding);
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public unsafe static extern sbyte* sqlite_error_string(int errorCode);
+
+    /// <summary>
+    /// Gives the text for a result code. The string belongs to SQLite and is never freed.
+    /// </summary>
+    public unsafe static string ErrorCodeToString(int errorCode, Encoding encoding)
+    {
+        return PtrToString(sqlite_error_string(errorCode), encoding);
+    }
+
+    /// <summary>
+    /// Gives the detailed message when SQLite supplied one (freeing it), otherwise the text for the code.
+    /// </summary>
+    public unsafe static string DescribeError(int errorCode, sbyte* errorMessage, Encoding encoding)
+    {
+        string message = TakeErrorMessage(errorMessage, encoding);
+        if (message == null || message.Length == 0)
+        {
+            return ErrorCodeToString(errorCode, encoding);
+        }
+        return message;
+    }
 }
